Dragging across the screen from standard input takes a separate down, several move and an up command, each with repeated coordinates. Scripts that swipe the level or the map need one command that presses at a point, glides to another over a chosen number of frames and releases there.

Today the input loop in Main maps "down", "move" and "up" each to a single frame of mouse state through Mouse. A swipe must therefore be spelled out by hand: "down" at the start, one or more "move" lines at points the writer works out, then "up" at the end. The hero stays at x 0 while scrollMovement drags the level or map under it, so almost every script needs such swipes. Writing "drag 100 300 300 300" today prints "unknown command: drag 100 300 300 300" and runs no frame.

I mean to give Program a public Drag(fromX, fromY, toX, toY, steps) beside Mouse and add a "drag" case that calls it, with steps as an optional fifth number. The pattern already used for swipes elsewhere in the program is down at the start, a move halfway, a move to the target, then up at the target. Drag follows that shape: one pressed frame at the start, then for i from 1 to steps a move to the point i/steps of the way along, then a release at the target. With steps 2 that is exactly down, midpoint, target, up. I build it on Mouse rather than setting Input fields directly, so every frame goes through the same path as the other commands.

If steps is below 1 I use 1, so a drag always reaches the target before releasing rather than releasing at a point the mouse never moved to. When the fifth number is missing the command uses 10 steps, which gives a smooth glide without the writer having to think about it. The fifth number is read as a float like every other argument and truncated to an int. Nothing else in the switch changes; "click" keeps its two frames and "down", "move" and "up" keep their one-frame behaviour.

Take "drag 100 300 300 300 2". With the new command it runs four frames: pressed at 100, 300, moved to 200, 300, moved to 300, 300, released at 300, 300. A test should pin down that count and that the mouse position after the release is the target. "drag 0 0 50 0" runs twelve frames, with moves in steps of 5.

@@ -115,6 +115,15 @@
 		Engine.Frame();
 	}
 
+	// Presses at the start, moves the rest of the way in even steps, one frame each, and releases at the end.
+	public static void Drag(float fromX, float fromY, float toX, float toY, int steps) {
+		steps = Math.Max(1, steps);
+		Mouse(fromX, fromY, true, false);
+		for (int i = 1; i <= steps; i++)
+			Mouse(fromX + (toX - fromX) * i / steps, fromY + (toY - fromY) * i / steps, false, false);
+		Mouse(toX, toY, false, true);
+	}
+
 	static void Main() {
 		Engine.Start(Scenes);
 		string line;
@@ -127,6 +136,7 @@
 			case "move": Mouse(n[0], n[1], false, false); break;
 			case "up": Mouse(n[0], n[1], false, true); break;
 			case "click": Mouse(n[0], n[1], true, false); Mouse(n[0], n[1], false, true); break;
+			case "drag": Drag(n[0], n[1], n[2], n[3], n.Length > 4 ? (int)n[4] : 10); break;
 			case "touch":
 				Input.touches = new[] { new Touch { position = new Vector2(n[0], n[1]), deltaPosition = new Vector2(n[2], n[3]) } };
 				Engine.Frame();
